An entity reads its dataId exactly once, when it wakes. One that is attached from code wakes before its creator can set the field, so it loads id 0, and a later write to dataId does nothing. Callers should be able to move a live entity to another dataId without destroying the object. It must keep its place in the node tree and its enabled or disabled state; an enabled entity may go through a normal disable and enable on the way. Asking for the id already loaded changes nothing, an entity that has not woken just uses the new id, and a destroyed one refuses. Existing callers see no difference.

The only place that turns dataId into content is Awake: it takes a block from RGUIPools, passes dataId to ReadInPool and runs the block's awake step. dataId is a public field, so it looks as if it can be set at any time, but after that one read a new value goes nowhere.

For an entity created in code this is worse than awkward. RGUINodeTree builds entities with AddComponent<RGUIEntity>(), and on an active object Unity runs Awake, and OnEnable after it, before AddComponent returns. The creator therefore has no moment to set the field first, and Awake sees the int default. If the caller writes dataId = 7 on the next line, the field reads 7 while the block in use is still the one loaded with 0. The only ways round it are to deactivate the object before adding the component, or to destroy the entity and build another, which also gives up its node.

What I want is a public call on the entity, SwitchData, that swaps the block underneath and leaves the entity and its node alone. Turning dataId into a property that reloads on assignment is tempting, but it is a public field on a MonoBehaviour, so Unity serializes it under that name and the inspector shows it. A setter would disturb that, and it would hide a fairly heavy operation behind a plain assignment. An explicit method leaves the field as it is.

Calling ReadInPool again on the block already held would be shorter. I do not trust it: in the present flow a block is only read straight after it comes from the pool, so a second read over live components probably leaves state from the first id behind. Giving the block its destroy call, releasing it and taking one again follows the path that every block already goes through. If the pool hands the same block straight back, that is no different from one entity dying and the next one waking.

To keep the two paths from drifting apart, the three acquiring lines move out of Awake into TakeComBlock, and the two releasing lines move out of OnDestroy into ReturnComBlock. The order inside each stays as it is now. In OnDestroy the block still gets its destroy call before the pool takes it, and the tree is still told last. I deliberately do not clear comBlock after the release, because the tree's destroy handling may still look something up through the entity, and that has to go on behaving as it does today.

The enabled state needs the most care. The file's header says that the enable and disable hooks set activeState, forward to the block and then report the node to RGUINodeTree. If SwitchData runs those same hooks around the swap, the old block gets its disable before its destroy, the new one gets its enable after its awake, and the tree sees the sequence it would see if someone toggled the object. I prefer that to calling the block's steps directly and poking the tree with a dimensions change, since I would only be guessing that this refreshes everything. The cost is that GetActive briefly reads Disable during a switch, which is true at that moment, and the method's comment says so.

Only an entity that is in the Enable state goes through the hooks. One that is disabled stays in Disable: its old block has already had the disable call, and its new block waits for the next real OnEnable. An entity still in Awake is handled the same way. In neither case does the switch make something visible that the caller had hidden.

The node also has to reach the new block. OnAddToNodeTree hands it to whichever block is current at the time, so a replacement would never hear of it. SwitchData passes the stored node on when there is one, and does so before the enable hook, so the block knows its node by the time the tree is told. If the entity is not in the tree yet, that step is skipped and the later OnAddToNodeTree call reaches the new block as usual. The hooks then give the tree a null node, which is also what happens when an entity is enabled inside AddComponent.

Asking for the id already loaded should not cost a disable and enable, but comparing with dataId would be a trap. Take the creator who writes dataId = 7 and then calls SwitchData(7). The field already matches, so such a check would return early and keep the block for 0. I therefore record the id in loadedDataId whenever a block is taken, and compare against that. Here it holds 0, the request is 7, and the swap happens. A second SwitchData(7) finds 7 and returns true without touching the block or the tree.

Two states sit outside the swap. If comBlock is null, Awake has not run, so storing the id is enough and Awake loads it later. That check comes first, because before Awake activeState holds only its enum default and says nothing reliable. If activeState is Destroy, the block has already gone back to the pool and may belong to another entity, so the method returns false and changes nothing, dataId included. In every other case it returns true.

Two limits remain, and I document them instead of solving them. A block or component fetched before a switch belongs to the pool afterwards, so the comment on GetComBlock tells callers to fetch it again. RGUINode looks components up through entity.GetCom, which is fine as long as nothing stores the result across a switch; that still has to be checked. Calling SwitchData from inside one of the block's own steps would release the block while it is running, so the comment rules it out.

A test should create an entity through AddComponent, add it to a node, switch it to 7 and check that GetNode returns the same node, GetActive reads Enable and dataId is 7. It should also cover the case where the field is written before the call, a repeated id that leaves the block alone, a disabled entity that stays disabled, an entity on an inactive object that loads the new id on waking, and a destroyed one that returns false.

@@ -3,6 +3,8 @@
  * takes a block from RGUIPools and loads it by dataId. Enable, disable and destroy set
  * activeState, forward to the block, then report the node to RGUINodeTree, and destroy also
  * returns the block to the pool. Layout, render and component lookups go to the block.
+ * SwitchData exchanges the block for one loaded by another dataId while the entity and its node
+ * stay in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
     public class RGUIEntity : MonoBehaviour
     {
         /// <summary>
-        /// Handed to ReadInPool on the component block during Awake.
+        /// Handed to ReadInPool on the component block during Awake. Writing it after that loads
+        /// nothing; call SwitchData to move a live entity to another id.
         /// </summary>
         public int dataId;
 
@@ -26,6 +29,12 @@
 
         private RGUIComBlock comBlock;
 
+        /// <summary>
+        /// The id the current block was loaded with. It can differ from dataId, which anyone may
+        /// write.
+        /// </summary>
+        private int loadedDataId;
+
         private RGUICore.ActiveState activeState;
 
         /// <summary>
@@ -35,9 +44,27 @@
         private void Awake()
         {
             activeState = RGUICore.ActiveState.Awake;
+            TakeComBlock();
+        }
+
+        /// <summary>
+        /// Takes a block from the pool, loads it by dataId and runs its awake step.
+        /// </summary>
+        private void TakeComBlock()
+        {
             comBlock = RGUIPools.GetComBlock();
+            loadedDataId = dataId;
             comBlock.ReadInPool(dataId);
             comBlock.OnEntityAwake();
+        }
+
+        /// <summary>
+        /// Ends the block's life and gives it back to the pool. The reference is left as it is.
+        /// </summary>
+        private void ReturnComBlock()
+        {
+            comBlock.OnEntityDestroy();
+            RGUIPools.ReleaseComBlock(comBlock);
         }
 
         private void OnEnable()
@@ -61,8 +88,7 @@
         private void OnDestroy()
         {
             activeState = RGUICore.ActiveState.Destroy;
-            comBlock.OnEntityDestroy();
-            RGUIPools.ReleaseComBlock(comBlock);
+            ReturnComBlock();
             RGUINodeTree.OnEntityDestroy(node);
         }
 
@@ -82,6 +108,49 @@
             comBlock.OnAddToNodeTree(node);
         }
 
+        /// <summary>
+        /// Replaces the block with one loaded by newDataId and keeps the node. An enabled entity
+        /// is disabled and enabled again around the exchange; any other state is left alone.
+        /// Must not be called from within the block's own lifecycle steps.
+        /// </summary>
+        /// <returns>False if the entity is already destroyed, otherwise true.</returns>
+        public bool SwitchData(int newDataId)
+        {
+            if (comBlock == null)
+            {
+                // Awake has not run yet and will load this id itself.
+                dataId = newDataId;
+                return true;
+            }
+            if (activeState == RGUICore.ActiveState.Destroy)
+            {
+                return false;
+            }
+
+            dataId = newDataId;
+            if (loadedDataId == newDataId)
+            {
+                return true;
+            }
+
+            bool wasEnabled = activeState == RGUICore.ActiveState.Enable;
+            if (wasEnabled)
+            {
+                OnDisable();
+            }
+            ReturnComBlock();
+            TakeComBlock();
+            if (node != null)
+            {
+                comBlock.OnAddToNodeTree(node);
+            }
+            if (wasEnabled)
+            {
+                OnEnable();
+            }
+            return true;
+        }
+
         public void OnLayout()
         {
             comBlock.OnLayout();
@@ -114,6 +183,10 @@
             return comBlock.GetCom(comType);
         }
 
+        /// <summary>
+        /// The block, and any component taken from it, goes back to the pool on SwitchData, so
+        /// fetch it again after a switch.
+        /// </summary>
         public RGUIComBlock GetComBlock()
         {
             return comBlock;
